Events raised after a file write or read report a byte count and an elapsed span, but nothing says how fast the transfer went. Anyone comparing slow and fast storage has to take both values out of the event data and divide them by hand, taking care with spans that were never measured.

Each after-write and after-read event, downloads included, should also expose its transfer rate in whole bytes per second, both on the event and as an extra event data item. Where no meaningful rate exists, it should have no value rather than a misleading number. Existing items keep their names, values and relative order.

The after-write and after-read events each carry two measurements. One is the size, BytesWritten or BytesRead, and the other is Elapsed, which is Ended minus Started when both stamps are set and TimeSpan.Zero otherwise. GetEventDataItems appends exactly those two to the base items. The figure people usually want from such a pair is the rate, and neither event offers it.

Dividing on the consumer's side looks trivial but has a trap. Elapsed is zero both when a stamp is missing and when the operation finishes within one tick of the clock. A naive division then gives infinity, or throws, depending on the numeric type. Every reader of these events would have to know that zero can mean "not measured". The event already knows its own size and span, so that rule belongs here.

I make the rate nullable. Zero bytes per second is a real answer for a timed operation that moved nothing, so it cannot also stand for "unknown". When the span is zero or negative, the rate has no value. A negative span is possible because the code that raises these events around file actions stamps Ended with DateTime.Now, and a wall clock can be set back in the middle of an operation. A negative byte count gets the same treatment, since a rate derived from it would mean nothing.

Take a write of 6,000,000 bytes with Started at 09:00:00 and Ended at 09:00:01.2. At present the event adds 6,000,000 and a span of 1.2 seconds to its items and stops there. With the change it adds a third item, BytesPerSecond, with 5,000,000. For the same write without an Ended stamp, Elapsed is still zero and the size is still reported, while the new item carries no value.

The calculation is the same for writes and reads, so I keep it in one small helper instead of repeating the guards in two properties. The helper is local to this source file, because only these two events need it and it should not become part of the library's surface. Putting the property on the shared base event is the other obvious route, but opening, closing and before-events have no transferred size, so the rate would be meaningless on most of the types that inherited it.

I use decimal arithmetic on ticks rather than dividing by TotalSeconds as a double. The byte count times ticks per second fits in a decimal for any long, so large counts lose no precision before the division. The result is then cut to a whole number: 1,000 bytes over 3 seconds gives 333. Casting a decimal beyond the range of long throws, so an absurdly large quotient is capped at long.MaxValue. An event property should not be the thing that throws while somebody is recording a file operation.

Both rates are computed on each access, as Elapsed is. That matters most for reads, because BytesRead can be set after construction. The Azure file provider creates its download event with a byte count of 0, so a rate fixed in the constructor would stay wrong if the real count arrived later. A computed property follows whatever the size and the stamps are when it is asked.

Callers will notice two things: a new public property on both events, and one more entry in their event data. I place the entry straight after Elapsed, so the existing entries keep their names, values and relative order. Download events inherit the after-read items, so the rate appears there too, ahead of anything that type appends itself. Code that looks items up by name is unaffected. A consumer that counts entries or relies on fixed positions would see the difference, and that still has to be checked, as does any serialization that picks up public properties by itself.

Item has to accept a nullable long. I expect it to yield an entry with no value for null, and a test should confirm that. I return a long rather than a fractional number, which also keeps the text of the item free of culture-dependent decimal separators. The opening comment of the file describes what after events report, so it needs to mention the rate as well.

Tests should pin the 5,000,000 example for both a write and a read, and the 333 case for the rounding. They should also cover a missing stamp, equal stamps and Ended earlier than Started, all of which give null, and a timed transfer of 0 bytes, which gives 0. One more case should set BytesRead after construction and expect the rate to follow. A last one should compare the item names in order, with the rate directly after Elapsed.

@@ -2,10 +2,36 @@
  * Events for file operations, in before/after pairs around opening, writing and reading, plus
  * close, download and upload events. Types that implement IEventExecuting are raised before the
  * operation, and the others after it. After events report a size and an Elapsed span computed from
- * Started and Ended. Each type appends its own values to the base items in GetEventDataItems.
+ * Started and Ended, and a BytesPerSecond rate derived from the two, which is null when no rate can
+ * be given. Each type appends its own values to the base items in GetEventDataItems.
  */
 namespace Selmerel.Events.FileEvents;
 
+/// <summary>
+/// The rate calculation shared by the after-write and after-read events.
+/// </summary>
+file static class TransferRate
+{
+    /// <summary>
+    /// Whole bytes per second, with any fraction cut off. Null when the span is zero or negative,
+    /// which happens when a stamp is missing, the operation was too quick to measure or the clock
+    /// was set back, and null for a negative byte count.
+    /// </summary>
+    public static long? BytesPerSecond(long bytes, TimeSpan elapsed)
+    {
+        if (bytes < 0 || elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // A decimal holds any long multiplied by TicksPerSecond without overflow or rounding.
+        var rate = (decimal)bytes * TimeSpan.TicksPerSecond / elapsed.Ticks;
+
+        // Casting an out-of-range decimal throws, so an extreme rate is capped instead.
+        return rate >= long.MaxValue ? long.MaxValue : (long)rate;
+    }
+}
+
 public class FileOpeningEvent : FileResourceEvent, IEventExecuting
 {
     [Obsolete("Only for reflection. Do not use.", true)]
@@ -59,6 +85,12 @@
     /// 09:00:00 and Ended 09:00:01.2, it is 1.2 seconds.
     /// </summary>
     public TimeSpan Elapsed => Ended.HasValue && Started.HasValue ? Ended.Value - Started.Value : TimeSpan.Zero;
+    /// <summary>
+    /// Null rather than zero when Elapsed is not positive, so that an unmeasured write does not look
+    /// like a stalled one. For example, 6,000,000 bytes in 1.2 seconds give 5,000,000.
+    /// </summary>
+    public long? BytesPerSecond => TransferRate.BytesPerSecond(BytesWritten, Elapsed);
+
     [Obsolete("Only for reflection. Do not use.", true)]
     public FileAfterWriteEvent() { }
 
@@ -73,6 +105,7 @@
         return base.GetEventDataItems().Concat([
             Item(BytesWritten, nameof(BytesWritten)),
             Item(Elapsed, nameof(Elapsed)),
+            Item(BytesPerSecond, nameof(BytesPerSecond)),
         ]);
     }
 }
@@ -97,6 +130,12 @@
 {
     public TimeSpan Elapsed => Ended.HasValue && Started.HasValue ? Ended.Value - Started.Value : TimeSpan.Zero;
     /// <summary>
+    /// Null when Elapsed is not positive, as on the write event. It is computed on each access, so it
+    /// follows a BytesRead value that is set after construction.
+    /// </summary>
+    public long? BytesPerSecond => TransferRate.BytesPerSecond(BytesRead, Elapsed);
+
+    /// <summary>
     /// Settable after construction, unlike BytesWritten on the write event.
     /// </summary>
     public long BytesRead { get; set; }
@@ -114,6 +153,7 @@
         return base.GetEventDataItems().Concat([
             Item(BytesRead, nameof(BytesRead)),
             Item(Elapsed, nameof(Elapsed)),
+            Item(BytesPerSecond, nameof(BytesPerSecond)),
         ]);
     }
 }
